PulseDirectory is a thin wrapper, but it carries more ceremony than logic. The same result-wrapping is spelled out differently from method to method, the rule for reading a result is scattered over individual method bodies, and InitRegister documents one exception twice. The class also has a finalizer that releases nothing. Please simplify it so that every call reads alike and the shared rule is stated once. Signatures, results, the null check on registration and disposal of the shared client must stay as they are. Losing the finalizer is fine, though a derived class that relied on it would notice.

Each public operation here does the same thing: it calls one method on the client, takes the native error code and puts it into an ActionResult, with a value beside it where there is one. The code does not look that uniform. InitRegister and InitDeregister use block bodies around a single wrap, SearchByAlias goes through two locals first, and the two string queries call the client inside the constructor arguments. Someone reading the class has to check five bodies to learn that they share one shape.

The explanations are scattered too. The remark that the native error code becomes the ActionResult, and that success depends on whether it maps to a message, sits inside InitRegister, although it fits every wrapped call. The warning that a failed query may carry a null name sits inside GetDisplayName, while GetConnectedServer has the same `string?` out value and no warning at all. I want both facts on the class, in a remarks section, where they cover all the methods.

The finalizer is the other piece of dead weight. It calls `Dispose(disposing: false)`, and the protected overload only acts under `if (disposing)`, where it disposes the client. With false it does nothing. So an instance that is never disposed is put through finalization to run an empty path. The only field is a managed PulseClient, so there is nothing for this class to release at that point; if native handles exist, they are probably the client's concern.

I considered folding the wrapping into one private helper that takes a delegate. That suits this class badly. The two string queries have out parameters, so the helper would need its own delegate type, and it would also have to name the type of the native error code just to pass it on. That is more machinery than the duplication it replaces. What actually repeats is the result type, written once in the signature and again in the constructor call, and a target-typed `new` removes exactly that. The file already uses a file-scoped namespace, so the language version is recent enough for it.

With that, InitDeregister, GetDisplayName, GetConnectedServer and SearchByAlias each become a single expression. InitRegister keeps its block body because the null guard has to run before the client is called, and cramming both into one expression would hide the guard. Constructor selection does not change, since a target-typed `new` picks the constructor from the same type and the same argument types as the spelled-out form.

SearchByAlias needs the most care, because its two steps become two arguments of one constructor call. C# evaluates arguments from left to right, so QueryAlias runs first and assigns `aliases`, and only then does the projection read it. The string queries already rely on this order with `displayName` and `server`. The conversion still does not depend on the error code, so a failed query still gets whatever entries came back converted, and I keep the comment that says so next to the expression.

Take a search for "room" where the client reports success and hands back two entries. Today the locals hold the error code and a list of two ConferenceAlias objects, and the result is built from those. Afterwards the same code and an equally long list, in the same order and with the same alias, type and description, go straight into the constructor. If the client reports an error and hands back no entries, both forms give a result with that error and an empty list.

For the name query, suppose the client fails and leaves the out value null. Today GetDisplayName returns a result holding the error and a null name, and it does the same afterwards. That matters because the identity code reads `GetDisplayName().Result ?? registration.Alias`, and it treats a missing server in a similar way with an empty string. Substituting an empty name inside the directory would quietly defeat the first fallback, so null has to pass through untouched.

Disposal keeps its public face. `Dispose()` still calls the protected overload with true, and that still disposes the shared client; the meeting orchestrator calls `directory.Dispose()`, so this is not optional. I also keep the protected virtual overload and its `disposing` flag, because the class is not sealed and a derived type may override it. `GC.SuppressFinalize(this)` may look pointless once this class has no finalizer, but it still helps a derived class that brings its own, so I give it a short comment to keep somebody from tidying it away.

The one visible difference lies in that same corner. A derived class that overrides `Dispose(bool)` and counts on being called with false during finalization would have to declare a finalizer itself. I don't know of such a class, and it is probably not there, but a search for subclasses is worth doing before this goes in. The parameter documentation has to change as well: it speaks of releasing unmanaged resources, which this class never does, so it should say plainly what true and false mean here.

Two small things belong to the same cleanup. The client field is assigned in the constructor and nothing here should swap it later, so marking it `private readonly` states the intent; it is already private by default, so access does not change. The documentation of InitRegister lists ArgumentNullException twice, once with its namespace and once without, both empty, next to an empty parameter and return description. One filled-in entry of each kind says more in less space.

Tests should pin down behaviour rather than shape. Passing null to InitRegister must still throw ArgumentNullException before the client is asked for anything. A search should return its entries converted in order, and an error with no entries should give an empty list rather than null. A failed name or server query should leave Result null. Disposing the directory should dispose the client. Several of these probably need a live server or a substitute client, so how far they can be automated still has to be checked; the existing assertion on InitRegister at least covers the conversion to a boolean.

@@ -9,54 +9,47 @@
 /// Facade over PulseClient for directory registration and queries. Every call is wrapped in an
 /// ActionResult so callers test success instead of catching exceptions.
 /// </summary>
+/// <remarks>
+/// The native error code of each call becomes the ActionResult, and success is judged by whether it
+/// maps to a message. A failed query may carry a null or empty value, so callers should check the
+/// result before reading it.
+/// </remarks>
 public class PulseDirectory : IDisposable
 {
-    PulseClient client;
+    private readonly PulseClient client;
 
     public PulseDirectory(PulseClient client)
     {
         this.client = client;
     }
 
-    /// <summary>
-    /// Finalizes an instance of the <see cref="PulseDirectory"/> class.
-    /// </summary>
-    ~PulseDirectory()
-    {
-        Dispose(disposing: false);
-    }
-
     /// <inheritdoc />
     public void Dispose()
     {
         Dispose(disposing: true);
+
+        // This class has no finalizer, but a derived class may add its own.
         GC.SuppressFinalize(this);
     }
 
     /// <summary>
     /// Starts the registration process.
     /// </summary>
-    /// <param name="registration"></param>
-    /// <returns></returns>
-    /// <exception cref="System.ArgumentNullException"></exception>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <param name="registration">The registration to request.</param>
+    /// <returns>The outcome of the request.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="registration"/> is null.</exception>
     public ActionResult InitRegister(Registration registration)
     {
         ArgumentNullException.ThrowIfNull(registration);
 
-        // The native error code becomes the ActionResult, and success is judged by whether it maps
-        // to a message.
-        return new ActionResult(client.RequestRegister(registration));
+        return new(client.RequestRegister(registration));
     }
 
     /// <summary>
     /// Deregisters from the directory.
     /// </summary>
-    /// <returns></returns>
-    public ActionResult InitDeregister()
-    {
-        return new ActionResult(client.RequestDeregister());
-    }
+    /// <returns>The outcome of the request.</returns>
+    public ActionResult InitDeregister() => new(client.RequestDeregister());
 
     /// <summary>
     /// Starts a search query on the current registered server. Make sure
@@ -66,50 +59,40 @@
     /// <returns>
     /// A list of aliases if the query is successful. May be an empty list.
     /// </returns>
-    public ActionResult<IList<ConferenceAlias>> SearchByAlias(string query)
-    {
-        var result = client.QueryAlias(query, out var aliases);
-
+    public ActionResult<IList<ConferenceAlias>> SearchByAlias(string query) =>
         // Aliases are converted even when the query fails, so the list may be empty alongside an
         // error.
-        var conferenceAliases = aliases
-            .Select(a => new ConferenceAlias(alias: a.alias, type: a.type, description: a.description))
-            .ToList();
-
-        return new ActionResult<IList<ConferenceAlias>>(result, conferenceAliases);
-    }
+        new(
+            client.QueryAlias(query, out var aliases),
+            aliases
+                .Select(a => new ConferenceAlias(alias: a.alias, type: a.type, description: a.description))
+                .ToList());
 
     /// <summary>
     /// Returns the authenticated name.
     /// </summary>
     /// <returns>Authenticated name.</returns>
-    public ActionResult<string> GetDisplayName()
-    {
-        // On failure the result may carry a null name, so callers should check the result before
-        // reading it.
-        return new ActionResult<string>(client.QueryDisplayName(out string? displayName), displayName);
-    }
+    public ActionResult<string> GetDisplayName() =>
+        new(client.QueryDisplayName(out string? displayName), displayName);
 
     /// <summary>
     /// Retrieves the connected server.
     /// </summary>
     /// <returns>The FQDN of the connected server.</returns>
-    public ActionResult<string> GetConnectedServer()
-    {
-        return new ActionResult<string>(client.QueryConnectedServer(out string? server), server);
-    }
+    public ActionResult<string> GetConnectedServer() =>
+        new(client.QueryConnectedServer(out string? server), server);
 
     /// <summary>
-    /// Releases unmanaged and - optionally - managed resources.
+    /// Disposes the shared client along with the directory.
     /// </summary>
     /// <param name="disposing">
-    /// <c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.
+    /// <c>true</c> to dispose the client; <c>false</c> to do nothing, since this class holds no
+    /// unmanaged resources of its own. A derived class that adds a finalizer passes <c>false</c>.
     /// </param>
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
         {
-            // Disposing the directory disposes the shared client too.
             client.Dispose();
         }
     }
